The ECG curves model view already checks every treatment event against a list of event names to leave out. That list is always empty and nothing outside the class can fill it, so every event is drawn and crowded charts cannot be thinned out.

Let the code that creates the model view say which events to leave out, and let it change that choice later. A later change should show on the treatment currently displayed, without losing the scroll position, and do nothing if the choice is the same. Existing callers must keep seeing every event.

The event pass already has a filter: for each `v` in `Events` it asks `EventsAlertToExclude.Contains(v.Name)` and moves on to the next event when the answer is yes. The field behind that question is private, and the constructor assigns it `new EnumLogId[0]`. Its own comment admits that no event is skipped unless the array is replaced. The constructor takes only the curves control, so a host has no way in. The skip branch is written and working, but with that starting value it never fires.

A small example shows it. Take a treatment with three events named A, B and A again. Today the array has length 0, `Contains` returns false three times, and all three go on to be turned into markers. If the host could say that A is to be left out, the same loop would take the `continue` for the first and third events and only B would go further. The need is therefore a way to supply the names, not a new filter.

I want two entry points. The first is an optional second constructor parameter, `eventsToExclude`, defaulting to null. The curves control creates this class with itself as the only argument, and that call has to compile and behave as before. With the default, the copy helper returns an empty array, which is what the constructor assigns today, so that caller keeps all its events.

The second is a public method, `SetEventsToExclude`, for a choice that changes while a chart is open, such as a checkbox for a kind of event. A plain settable property would be shorter, but the markers are only filtered when the event collection is rebuilt. Setting a property would leave the old markers on screen until something else triggered a rebuild. Because the rebuild and the redraw are awaited work, an async method suits this better than a setter.

Ownership of the array matters more than it first appears. `Dispose` calls `Array.Clear` on `EventsAlertToExclude` over its full length. If I stored the caller's array directly, disposing the model view would overwrite the caller's own entries with the enum's zero value. A host that keeps one shared array for several charts would find it wiped when the first chart closed. So I always take a copy, and the comment in `Dispose` has to say that a private copy is being cleared, since the remark about the default empty array no longer covers every case.

The copy goes through `Distinct().ToArray()`. Repeats add nothing to a membership test, and dropping them makes comparing two choices simple. I keep the parameter an array and do not widen it to a general enumerable. The field is already an array, and copying an array of enum values runs no caller code that could throw inside the constructor. That is worth having in a class whose cleanup reads `EventsAlertToExclude.Length` and would fail on a field that was never assigned.

For an unchanged choice the method returns at once. Both sides are free of repeats, so equal lengths plus an empty `Except` mean the same set regardless of order. With [B, A] in force and [A, A, B] passed in, the copy is [A, B], the lengths are both 2, `Except` yields nothing, and no redraw happens. With [A, C] passed in instead, the lengths still match but `Except` yields C, so the new choice is taken.

Next comes the question of whether anything is displayed. If `IsValidTreatmentSelected` is false, I store the names and stop there. The next time events are built, the loop reads the stored array, so the choice is not lost. This lets a host configure the model view before the user picks a treatment, without flashing a loading overlay over an empty chart.

When a treatment is selected, I rebuild through `SetDataPointsBy` with the selected id. The curves control already awaits that method with its own selected treatment id, so this is a known route into the data. I consider calling only `SetEcgEventPointsBy`, since the samples do not depend on the excluded names. However, the header comment states that samples must be built before events because positions are clamped to the sample timestamps. Rebuilding both for one id keeps that pairing certain, at the cost of some repeated sample work on an action that should be infrequent.

Scroll position needs care. The redraw is requested with `mustIncrement: false`, and I expect it to start from the control's `OffsetPoints`. Outside LIST mode each child chart carries its own `OffsetPoints`, which has probably moved away from the control's value once the user scrolls. I therefore copy the first child chart's offset to the control before redrawing, and skip that when there is no child chart. `CountPoints` is left alone, because hiding events does not change the width of the window.

For failures I trace the method name and swallow the exception, and the finally block always hides the overlay. The new names stay in force even if the redraw fails, so asking again for the same set returns early and does not retry. The next selection of another treatment applies them anyway. I accept that, because rolling the choice back would leave the host and the model view disagreeing about what is excluded.

There is one interaction in the event pass itself. The loop reads the field on every iteration, which is harmless while the field never changes during the object's life. Once it can be replaced, a replacement landing halfway through a rebuild would filter the first events by one set and the rest by another. Reading the field once into a local before the loop gives each pass a single set. Since the new method assigns a fresh array and never changes the old one in place, that local stays consistent under a replacement.

One limit remains. The curves control hands this object out through `GetEcgModelView` as `IEcgCurvesModelView`, and I leave that interface as it is. Code that holds only the interface will need the method declared there before it can call it, while code that holds the class itself can use it at once. The constructor parameter is available to the creating control immediately, so the feature is usable without that step.

A test should use a fake control with one treatment holding events A, B and A. Built without the second argument, it should produce all the markers; built with [A], only B. Calling `SetEventsToExclude` with null after that should bring A back and request one redraw without increment, and repeating the call should request none. I would also pin down that disposing the model view leaves the array passed in by the caller untouched, and that outside LIST mode the control's offset equals the first child chart's offset when the redraw is requested.

@@ -5,8 +5,9 @@
  * built before events because event positions are clamped to the first and last sample timestamps,
  * so SetEcgSamplePointsBy must run before SetEcgEventPointsBy. Chart state lives in the control:
  * treatment id, sampling time, OffsetPoints, CountPoints and the sample and event collections.
- * This class keeps only the control reference and a list of event names to skip, and Dispose drops
- * both.
+ * This class keeps only the control reference and its own copy of the event names to skip, and
+ * Dispose drops both. The names come from the constructor and can be replaced later through
+ * SetEventsToExclude, which also refreshes the displayed treatment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.Enums;
@@ -34,8 +35,9 @@
                     where EventClass : IEcgEvent, new()
     {
         /// <summary>
-        /// Event log names skipped when event points are built; the constructor sets it to an empty
-        /// array, so no event is skipped unless it is replaced.
+        /// Event log names skipped when event points are built, without repeats. It is always a
+        /// private copy, never the caller's array, and it is empty when nothing is to be skipped.
+        /// SetEventsToExclude replaces the whole array and never changes it in place.
         /// </summary>
         private EnumLogId[] EventsAlertToExclude;
 
@@ -64,12 +66,33 @@
         /// </summary>
         private int GetCountPointsBySamplingTime() => EcgCurvesControl.GetCountPointsBySamplingTime();
 
-        public EcgCurvesModelView(IEcgCurvesControl<EcgClass, EventClass> ecgCurvesControl)
+        /// <summary>
+        /// Connects the model view to its control.
+        /// </summary>
+        /// <param name="ecgCurvesControl">Control that holds the chart state</param>
+        /// <param name="eventsToExclude">Event names left out of the chart; null or an empty array
+        /// draws every event</param>
+        public EcgCurvesModelView(IEcgCurvesControl<EcgClass, EventClass> ecgCurvesControl,
+            EnumLogId[] eventsToExclude = null)
         {
             EcgCurvesControl = ecgCurvesControl;
-            // Starting with an empty array lets the Contains check in SetEcgEventPointsBy run
-            // before anything else is set.
-            EventsAlertToExclude = new EnumLogId[0];
+            // The copy is never null, so the Contains check in SetEcgEventPointsBy can run before
+            // anything else is set.
+            EventsAlertToExclude = CopyEventsToExclude(eventsToExclude);
+        }
+
+        /// <summary>
+        /// Copies the names without repeats, so that clearing the field in Dispose never touches
+        /// the caller's array. Null gives an empty array.
+        /// </summary>
+        private static EnumLogId[] CopyEventsToExclude(EnumLogId[] eventsToExclude)
+        {
+            if (eventsToExclude == null)
+            {
+                return new EnumLogId[0];
+            }
+
+            return eventsToExclude.Distinct().ToArray();
         }
 
         /// <summary>
@@ -105,8 +128,8 @@
                 // The flag is set first, so a repeated call becomes a no-op.
                 disposedValue = true;
 
-                // On the default empty array, clearing zero elements does nothing before the
-                // reference is dropped.
+                // The array is a private copy, so clearing it leaves the array given by the
+                // caller as it was.
                 Array.Clear(EventsAlertToExclude, 0, EventsAlertToExclude.Length);
                 EventsAlertToExclude = null;
 
@@ -373,6 +396,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the event names left out of the chart; null or an empty array draws every
+        /// event. The same set of names, in any order, is ignored. With a valid treatment selected
+        /// its data is rebuilt and redrawn at the current scroll position; otherwise the names are
+        /// only stored and apply the next time events are built.
+        /// </summary>
+        /// <param name="eventsToExclude">Event names to leave out</param>
+        public async Task SetEventsToExclude(EnumLogId[] eventsToExclude)
+        {
+            var newEventsToExclude = CopyEventsToExclude(eventsToExclude);
+
+            // Neither array has repeats, so equal lengths and no difference mean the same set.
+            if (newEventsToExclude.Length == EventsAlertToExclude.Length
+                && !newEventsToExclude.Except(EventsAlertToExclude).Any())
+            {
+                return;
+            }
+
+            EventsAlertToExclude = newEventsToExclude;
+
+            if (!this.EcgCurvesControl.IsValidTreatmentSelected())
+            {
+                return;
+            }
+
+            try
+            {
+                await this.EcgCurvesControl.ToogleShowChartLoading(visible: true);
+
+                if (this.EcgCurvesControl.GraphicsMode != EGraphicsMode.LIST)
+                {
+                    // The first child chart knows how far the user has scrolled.
+                    var firstChart = this.EcgCurvesControl.GetEcgChartChildControls().FirstOrDefault();
+                    if (firstChart != null)
+                    {
+                        this.EcgCurvesControl.OffsetPoints = firstChart.OffsetPoints;
+                    }
+                }
+
+                await this.SetDataPointsBy(this.EcgCurvesControl.GetIdTreatmentSelected());
+
+                await this.EcgCurvesControl.StepForwardAsync(mustIncrement: false);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError($@"SetEventsToExclude em classe EcgCurvesModelView");
+            }
+            finally
+            {
+                await this.EcgCurvesControl.ToogleShowChartLoading(visible: false);
+            }
+        }
         #endregion // EventsMethods
 
         #region Chart methods
@@ -491,9 +567,13 @@
                 return;
             }
 
+            // Read once, so a replacement by SetEventsToExclude during this pass cannot filter
+            // some events by the old names and the rest by the new ones.
+            var eventsToExclude = EventsAlertToExclude;
+
             foreach (var v in Events)
             {
-                if (EventsAlertToExclude.Contains(v.Name))
+                if (eventsToExclude.Contains(v.Name))
                 {
                     continue;
                 }
